Hex dumps from SNMP tools often separate the bytes, as in "0A:1F:7F", but an OidValue can only be created from unbroken digits. Let callers create one from separated text by stating the separator, with misplaced separators rejected. Unseparated input must behave as before.

CreateFromHex hands its string straight to FromHexString, and the decoding loop there takes each byte from two adjacent characters, hex[current] and hex[current + 1]. That leaves no room for anything between bytes. With "0A:1F:7F" the first pair is fine, but the second pair is ':' and '1', so HexCharToInt is asked for the value of a colon, which is not a hex digit. A user who pastes a dump from another tool has to strip it by hand first, and a careless strip can shift digits without anyone noticing.

I could make the existing method skip separators silently, but then text that is refused today would start to pass for every caller, including the API model that feeds its Value string into CreateFromHex. An overload that takes the separator keeps that choice explicit and leaves the one-argument form alone. Taking the character as an argument also avoids a fixed list of accepted separators, since colons, dashes and spaces are all common.

Simply replacing the separator with nothing would be too lenient: "0:A1F" would collapse to "0A1F" and decode as if it were well formed. So I split on the separator and require every piece to be exactly two characters before joining them and passing the result to the present decoder. "0A:1F:7F" with ':' then splits into "0A", "1F" and "7F" and yields the bytes 10, 31 and 127, while "0A:1F:" leaves an empty last piece and throws. Digit checking stays in one place, because the joined text still goes through HexCharToInt.

A single byte such as "0A" needs no separator and is accepted. An empty string gives one empty piece, so it fails the pair check before the constructor runs. I use a plain Exception for malformed text. Tests should pin that "0a:1f:7f" with ':' equals the value created from "0A1F7F", that a dash works equally, and that "0A1F", "0:A1F", "0A:1F:" and "0A::1F" are all refused with ':' as the separator.

@@ -81,6 +81,17 @@
 
                 return result;
             }
+
+            public static Byte[] FromHexString(String hex, Char separator)
+            {
+                // Each piece must be one full byte, so with ':' "0A:1F" is accepted while "0A1F",
+                // "0:A1F" and "0A:1F:" are rejected.
+                String[] pairs = hex.Split(separator);
+                if (pairs.Any(pair => pair.Length != 2))
+                    throw new Exception("Separator must stand between every two hex digits");
+
+                return FromHexString(String.Concat(pairs));
+            }
         }
 
         public static OidValue Null { get; } = new OidValue(new Byte[2] { 0x05, 0x00 });
@@ -93,6 +104,12 @@
         public static OidValue CreateFromHex(String hex)
         {
             return new OidValue(ArrayHelper.FromHexString(hex));
+        }
+
+        // Reads text with a separator between the bytes, such as "0A:1F:7F" with ':'.
+        public static OidValue CreateFromHex(String hex, Char separator)
+        {
+            return new OidValue(ArrayHelper.FromHexString(hex, separator));
         }
 
         private OidValue(Byte[] value)
